The Facebook login tests only cover wide gaps between the cloud and local levels: 8 against 5, and 12 against 8. Several cases have no test at all:
- a lead of a single level in either direction;
- a winning cloud save that carries fewer coins than the local one;
- a second launch that merges again after an earlier merge.

Some existing checks are also thin. The cloud-wins case reads back only one level's star and score. The upload case never looks at the local save. The malformed-data case checks only the local level. It does not check coins, or whether the broken cloud string survives.

A regression at any of these edges would go unnoticed, so each should be pinned down.

The test class drives the whole login path. `Cloud` seeds the stand-in user's PlayFab data, and `Local` writes a level and coin count into the save. `LogIn` taps the button and waits for `is_successful_connected`. Each test then asserts which side of the merge won.

There are three facts today:
- Cloud 8 beats local 5.
- Local 12 beats cloud 8 and is uploaded.
- Equal levels of 12 copy nothing.

Every winning case has a margin of three or four levels, so a comparison that went wrong by one level, such as a greater-or-equal slipping in, would pass everything here. The equal case guards the tie, but not the step just above it on either side.

The coins are only ever checked in pairs where the cloud has more coins: 300 against 20 when the cloud wins, and an upload of 40 against a cloud 300 when the local side wins. The second test's comment says the level alone decides. Nothing pins the direction where the cloud wins on level but carries fewer coins. A merge that took the larger coin count on its own would still pass.

The first test reads back one level row, level 7, and expects "1" and "70". Those are the seventh entries of the `Star_Data` and `Score_Data` strings that `Cloud` uploads. That single row cannot tell a correct mapping from one that only happens to line up at index 7. The star and score strings are "3#2#1#3#3#2#1#0" and "10#20#30#40#50#60#70#0". With these strings, level 1 should come back as ("3", "10") and level 3 as ("1", "30"). Adding those two rows makes the positional mapping visible at both ends of the played range without guessing what the save holds for the unplayed eighth entry.

The logout at the end of the first test is written inline: tap (250,500), assert `fb_login_start` is false, tap (435,60), then assert the token is null and `login_status_button` is 0. I want a new test that logs in, logs out and logs in again in a later launch. That sequence needs the same steps, so I am lifting them into a small `LogOut` helper next to `LogIn` and carrying the comment with them. The first test then calls it and keeps exactly the same checks. Likewise, reading a level's star and score as a tuple goes into a `LevelInfo` helper, so the level 7 assertion stays identical in value and the new rows read the same way.

For the one-level boundaries I am using two theories rather than more facts, because the cases differ only in their numbers.

The first theory takes a cloud level one above the local level, using the pairs (6, 5) and (2, 1). It asserts the login reports "Successfully Fetched", and that the local rows now hold the cloud's level as a string along with its 300 coins. For (6, 5), `Cloud` uploads `Global(6, 300)`, which begins "6#0#0#0#300#". After the login, `rows[0].Level` should be "6" and `rows[1].TotalCoin` "300".

The second theory mirrors it with a local level one above the cloud level, using (9, 8) and (2, 1). It waits with `phone.Until` for the cloud string to start with the local level and a "#", just as the existing upload test waits for "12#". It then asserts the string starts with the level followed by "#0#0#0#40#". I use `Assert.StartsWith` instead of the fixed twelve-character `Substring`, because the prefix length changes with the number of digits. For local 9 against cloud 8, the cloud goes from "8#0#0#0#300#..." to something that starts with "9#0#0#0#40#".

The pair (2, 1) covers the lowest levels, where an off-by-one in how the first field is read would be most likely to show.

Each theory case is a separate instance of the class. The constructor snapshot and `Dispose` therefore wrap every case, just as they wrap each fact, and no case inherits the previous one's level.

For the coin direction, a new fact uploads `Global(8, 10)` and sets local to level 5 with 500 coins. Under the rule the first test's comment states, the server's level and coins are written into the local rows. So the save should read ("8", "10"), not ("8", "500").

In the existing upload test I also check the local side after the upload has landed. Local level 12 with 40 coins won, so `rows[0].Level` should still be "12" and `rows[1].TotalCoin` "40". The cloud's 300 must not have come back down. `Local` writes these through `storeLevelAndTotalScore`, and the malformed test already relies on `rows[0].Level` reflecting it, so reading the rows here is consistent with how the file uses them.

The new fresh-launch test follows the file header's note that `Launch` must run before each login that stands for a new start of the game:
- It seeds the cloud at 8 with 300 coins and the local save at 5 with 20, logs in, and logs out.
- It calls `Launch`, reseeds the cloud at `Global(10, 500)`, and logs in again.
- The save should now read ("10", "500").

This pins that the merge is not a one-time affair per install. A fresh `FacebookIntegration` merges on its own first login, over a save that the previous launch's merge wrote. The existing equal-levels case already does `Launch`, `Cloud`, `LogIn` in the same order, so the shape is known to work with the stand-in token.

The malformed-data test currently checks the error status, the cleared token and the local level "5". I am extending it in two ways:
- The coin row must still hold the local 20, so the failed merge wrote nothing partial.
- The cloud's `Global_Data` must still be "eight#0#0", so nothing was uploaded over the broken string on the way to the logout.

That second check reuses `CloudGlobal` as it is.

I am deliberately not adding a case for a second login within the same launch. There, `is_successful_connected` is probably still set from the first login, so `LogIn`'s wait would return at once and any "nothing merged" assertion would race the login. The header already says a new start needs `Launch`, and the fresh-launch test covers the supported path.

The comment in `Cloud` says the seventh entries are what the first test reads back. That becomes incomplete, so I am rewording it to name the first and third entries as well. The `Global` comment about the twelve characters checked after an upload stays true, because the existing test keeps its `Substring` check.

No check is loosened. The first test's logout keeps every assertion through the helper. The level 7 tuple compares the same values. The upload test keeps its exact twelve-character prefix and the `Global(12, 999)` comparison.

@@ -82,7 +82,7 @@
         // until PlayFab has answered.
         PlayFabClientAPI.LoginWithFacebookAsync(new LoginWithFacebookRequest { AccessToken = "token-" + Xamarin.Facebook.Login.LoginManager.UserId, CreateAccount = true }).Wait();
         // The seventh entries here (star "1", score "70") are what the first test reads back for
-        // level 7.
+        // level 7, and the first and third entries are what it reads back for levels 1 and 3.
         PlayFabClientAPI.UpdateUserDataAsync(new UpdateUserDataRequest { Data = new() { { "Global_Data", globalData }, { "Star_Data", "3#2#1#3#3#2#1#0" }, { "Score_Data", "10#20#30#40#50#60#70#0" } } }).Wait();
     }
 
@@ -111,29 +111,12 @@
         phone.Until(() => facebook.is_successful_connected);
     }
 
-    static string CloudGlobal()
-    {
-        // The first Result waits for the task, and the second is PlayFab's response inside it.
-        var data = PlayFabClientAPI.GetUserDataAsync(new GetUserDataRequest()).Result.Result.Data;
-        return data["Global_Data"].Value;
-    }
-
-    [Fact]
-    public void LoginBringsBackTheServersHigherProgressIntoTheSaveThenLogsOut()
-    {
-        // Cloud level 8 beats local level 5, so the server's level, coins and star and score data
-        // are written into the local rows.
-        Cloud(Global(8, 300));
-        Local(5, 20);
-        LogIn();
-        Assert.Contains("Successfully Fetched", facebook.connecting_status);
-        var rows = new DatabaseHelperClass().ReadModeInformation();
-        Assert.Equal(("8", "300", "1"), (rows[0].Level, rows[1].TotalCoin, rows[1].Language));
-        var level7 = new DatabaseHelperClass().ReadLevelInfo(7);
-        Assert.Equal(("1", "70"), (level7.Star, level7.Score));
-
-        // Closing the message and tapping the same button again logs out: the token is cleared and
-        // the button state returns to 0.
+    /// <summary>
+    /// Closes the login's message and taps the same button again, which logs out: the token is
+    /// cleared and the button state returns to 0.
+    /// </summary>
+    void LogOut()
+    {
         phone.Tap(250, 500);
         Assert.False(phone.Run(() => facebook.fb_login_start));
         phone.Tap(435, 60);
@@ -141,6 +124,39 @@
         Assert.Equal(0, facebook.login_status_button);
     }
 
+    static string CloudGlobal()
+    {
+        // The first Result waits for the task, and the second is PlayFab's response inside it.
+        var data = PlayFabClientAPI.GetUserDataAsync(new GetUserDataRequest()).Result.Result.Data;
+        return data["Global_Data"].Value;
+    }
+
+    /// <summary>The star and score one level holds in the local save.</summary>
+    static (string, string) LevelInfo(int number)
+    {
+        var row = new DatabaseHelperClass().ReadLevelInfo(number);
+        return (row.Star, row.Score);
+    }
+
+    [Fact]
+    public void LoginBringsBackTheServersHigherProgressIntoTheSaveThenLogsOut()
+    {
+        // Cloud level 8 beats local level 5, so the server's level, coins and star and score data
+        // are written into the local rows.
+        Cloud(Global(8, 300));
+        Local(5, 20);
+        LogIn();
+        Assert.Contains("Successfully Fetched", facebook.connecting_status);
+        var rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal(("8", "300", "1"), (rows[0].Level, rows[1].TotalCoin, rows[1].Language));
+        Assert.Equal(("1", "70"), LevelInfo(7));
+        // Each entry goes to the level of its position, from the first one on.
+        Assert.Equal(("3", "10"), LevelInfo(1));
+        Assert.Equal(("1", "30"), LevelInfo(3));
+
+        LogOut();
+    }
+
     [Fact]
     public void AHigherLocalLevelIsUploadedAndAnEqualOneChangesNothing()
     {
@@ -151,6 +167,9 @@
         // show level 12.
         phone.Until(() => CloudGlobal().StartsWith("12#"));
         Assert.Equal("12#0#0#0#40#", CloudGlobal().Substring(0, 12));
+        // The local side won, so its own rows keep level 12 and 40 coins rather than the cloud's 300.
+        var rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal(("12", "40"), (rows[0].Level, rows[1].TotalCoin));
 
         Launch();
         // Equal levels with different coins: the local 40 stays and the cloud's 999 stays, so
@@ -159,6 +178,44 @@
         LogIn();
         Assert.Equal((12, 40), (MainPage.LevelNumber, MainPage.TotalCoins));
         Assert.Equal(Global(12, 999), CloudGlobal());
+    }
+
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(2, 1)]
+    public void ACloudLevelOneAheadOfTheLocalOneWins(int cloud, int local)
+    {
+        // The smallest lead still counts: the server's level and coins replace the local ones.
+        Cloud(Global(cloud, 300));
+        Local(local, 20);
+        LogIn();
+        Assert.Contains("Successfully Fetched", facebook.connecting_status);
+        var rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal((cloud.ToString(), "300"), (rows[0].Level, rows[1].TotalCoin));
+    }
+
+    [Theory]
+    [InlineData(9, 8)]
+    [InlineData(2, 1)]
+    public void ALocalLevelOneAheadOfTheCloudOneIsUploaded(int local, int cloud)
+    {
+        // The smallest lead the other way: the local level and coins go up to the cloud.
+        Cloud(Global(cloud, 300));
+        Local(local, 40);
+        LogIn();
+        phone.Until(() => CloudGlobal().StartsWith(local + "#"));
+        Assert.StartsWith(local + "#0#0#0#40#", CloudGlobal());
+    }
+
+    [Fact]
+    public void AHigherCloudLevelBringsItsCoinsEvenWhenTheyAreFewer()
+    {
+        // Only the level decides the winner, so the cloud's 10 coins replace the local 500.
+        Cloud(Global(8, 10));
+        Local(5, 500);
+        LogIn();
+        var rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal(("8", "10"), (rows[0].Level, rows[1].TotalCoin));
     }
 
     [Fact]
@@ -171,6 +228,26 @@
         LogIn();
         Assert.Contains("Error Occured", facebook.connecting_status);
         Assert.Null(AccessToken.CurrentAccessToken);
-        Assert.Equal("5", new DatabaseHelperClass().ReadModeInformation()[0].Level);
+        var rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal(("5", "20"), (rows[0].Level, rows[1].TotalCoin));
+        // Nothing was uploaded over the broken string either.
+        Assert.Equal("eight#0#0", CloudGlobal());
+    }
+
+    [Fact]
+    public void EachNewLaunchMergesAgainOnItsFirstLogin()
+    {
+        Cloud(Global(8, 300));
+        Local(5, 20);
+        LogIn();
+        LogOut();
+
+        // The cloud moves ahead again, as another phone would leave it; the next launch's first
+        // login brings level 10 down over the 8 the last one wrote.
+        Launch();
+        Cloud(Global(10, 500));
+        LogIn();
+        var rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal(("10", "500"), (rows[0].Level, rows[1].TotalCoin));
     }
 }
